Plain text fields in the extra-fields dialog can have a maximum length, but nothing on screen says so. Once the limit is reached the memo just stops taking characters, and the user cannot tell why or plan for it. Each limited text field should show next to its caption how many characters are used and how many are allowed, kept current while typing. What gets stored must not change.

When `maxLengthPolTekstowych` has a value, the memo branch puts it into `memoEdit.Properties.MaxLength`, attaches the memo to its layout item and loads the stored text. The limit therefore exists only as a property of the editor. Nothing in that branch tells the user about it, so a full memo looks the same as one that has stopped responding. Someone pasting a longer note has to work out for themselves that the end is missing.

The layout item's caption is the natural place for the information, because it already belongs to this one field and needs no extra control in the layout. A tooltip would only help people who hover over it, and a message box on reaching the limit would interrupt typing. A separate label per memo would mean more items in the generated group. I set the limit and attach the counter in one helper, so a memo cannot get a limit without also showing it. The counter follows `EditValueChanged`, which should fire both for typing and for the assignment of the stored text that comes right after.

Take a field captioned "Uwagi" with a limit of 100 and a stored text of 12 characters. Today the memo accepts 88 more characters and then goes quiet, with no numbers anywhere. With the counter the caption reads "Uwagi (12/100)" on opening, "Uwagi (13/100)" after one more letter and "Uwagi (100/100)" when the memo is full. An empty or null value gives "Uwagi (0/100)", because the helper writes the caption once itself and does not depend on the assignment raising an event.

A stored text may already be longer than the limit, for instance 130 characters. `MaxLength` should restrict only what the user enters, so such a text is probably loaded whole, and the caption then says "(130/100)", which at least explains why nothing more can be typed. I do not shorten it, since that would alter data the user has not touched. A line break in a memo counts as two characters in `Text.Length`, and the editor most likely counts it the same way, but that is worth checking by hand. When there is no limit the helper is not called and the caption stays as it is. The callers pass only a type and an object to the constructor, so they need no change and simply get the new captions.

The editor's `Name` is untouched, which matters because saving probably looks editors up by it, and the counter goes only into the caption, never into the memo's text. A test should pin the caption for a null value, a short value and an overlong one, then change the memo's text and expect the count to follow. It should also confirm that `MaxLength` still equals the limit passed in and that the memo's text is exactly the stored value. It is worth a look on screen too, to see that rewriting the caption on each keystroke does not make the layout jump.

@@ -140,6 +140,30 @@
 		private void InicjalizujLabel()
 		{
 			labelControl1.Text = "Dodatkowe pola :";
+		}
+
+		/// <summary>
+		/// Limits the memo to maxLength characters and shows the used and allowed number of
+		/// characters in the caption of its layout item, for example "Uwagi (12/100)".
+		/// </summary>
+		private static void OgraniczDlugoscTekstu(MemoEdit memoEdit, LayoutControlItem layoutControlItem, string wyswietlanaNazwa, int maxLength)
+		{
+			memoEdit.Properties.MaxLength = maxLength;
+			// Written once here as well, because an empty field may never raise EditValueChanged.
+			UstawPodpisZLicznikiem(layoutControlItem, wyswietlanaNazwa, memoEdit.Text.Length, maxLength);
+			memoEdit.EditValueChanged += (sender, e) =>
+			{
+				UstawPodpisZLicznikiem(layoutControlItem, wyswietlanaNazwa, memoEdit.Text.Length, maxLength);
+			};
+		}
+
+		/// <summary>
+		/// The number of used characters can exceed maxLength when the stored text was already
+		/// longer than the limit.
+		/// </summary>
+		private static void UstawPodpisZLicznikiem(LayoutControlItem layoutControlItem, string wyswietlanaNazwa, int liczbaZnakow, int maxLength)
+		{
+			layoutControlItem.Text = string.Format("{0} ({1}/{2})", wyswietlanaNazwa, liczbaZnakow, maxLength);
 		}
 
 		/// <summary>
@@ -215,10 +239,11 @@
 						};
 						if (maxLengthPolTekstowych.HasValue)
 						{
-							memoEdit.Properties.MaxLength = maxLengthPolTekstowych.Value;
+							OgraniczDlugoscTekstu(memoEdit, layoutControlItem, dodatkowePoleStandardowe.WyswietlanaNazwa, maxLengthPolTekstowych.Value);
 						}
 						layoutControlItem.Control = memoEdit;
 						string wartoscPola = edytowanyObiekt.PobierzWartoscPola<string>(dodatkowePoleStandardowe.NazwaPola);
+						// With a limit set, this also refreshes the character counter in the caption.
 						memoEdit.Text = wartoscPola;
 					}
 					break;
